The study tests mostly look at one item where the result is a whole list. The preview test follows only AGE, the Cosi tests read a single label, and the test that opens a saved copy compares one label and no variable types. A neighbouring label, variable or value could go wrong unnoticed. Please have these tests compare the full label set, the variable types and the three main variables of each record. The Triple-S case should also cover a coded variable after the quantity, and a copy saved from an opened copy should be covered too.

I start from what the present assertions can and cannot catch. After the copy is loaded, the test checks the title, the four variable names, the second label of SEX, the name of the model and the data. That is a good spread, but the first label of SEX is never looked at, and nothing says that a variable comes back with the type it had when it was built.

The preview test has the same narrowness in another form. It collects AGE for six records and expects "25,34,45,19,67,58". If the preview refreshed AGE and left SEX or REGION standing on the first record, the collected string would be exactly the same and the test would pass. The preview is meant to show a record, so a record is what I want to compare.

The two Cosi tests each pick one label by index. In the plus sign test the input declares "1 / Yes+No" and "2 / No", yet only the label at index 0 is read. Suppose the importer produced the first label correctly and then lost the second: today the assertion sees "Yes+No" and is satisfied. With the full set written out, the expected text is "1=Yes+No;2=No;" while that faulty result gives "1=Yes+No;", so the loss shows up directly.

The other Cosi test reads index 1 and expects the value "12" and the label "No". It says nothing about the entry before it or about a stray entry after it. Comparing with "1=Yes;12=No;" pins both entries, their order and the absence of extras in one go. I keep the two narrow assertions as they are, because they name the point of the test, and a failure there reads more clearly than a difference somewhere inside a longer string.

For the comparison itself I want text rather than a loop of assertions. A string such as "1=Yes;12=No;" can be written as a literal in a test, compared between two studies, and read at a glance when it fails. This also matches how the data is already checked here, with a semicolon closing each record. I walk the set with foreach and a typed loop variable, since the elements are already cast to SDBLabel wherever they are taken by index.

Variables get the same treatment, as name and type joined by a colon. The explicit list of names on the loaded study stays, because it fixes the expected content independently of the builder. The new comparison between the built study and the loaded one adds the type, and it does so without the test having to spell out what each type is called. If AGE came back under the right name but as some other type, the names would still match and only the new check would object.

The labels of SEX are likewise compared between the built and the loaded study. One weakness of comparing two studies is that both could be empty and still agree. The existing assertion that the second loaded label is "Female" rules that out, so I leave it in place directly before the new ones. In the new test the data and the built variables come from the same builder, so the same reasoning probably carries over.

The preview loop keeps its shape: one start, five successful steps, then a step that answers false. Only what is gathered changes. With the present code the first two records contribute "25" and ",34"; with the new code they contribute "1,25,1;" and "2,34,2;". The ages are still in there in the same order, so nothing that was checked before is lost. I leave ACTIVE out, because its value is "NA" for some records when the data is read, and how the preview holds a missing value is a separate question which I do not want to settle by accident.

That does rest on SEX and REGION giving their codes through currentValue in the same way AGE gives its number. The data read from the loaded study shows them as 1 and 2, so it is probably so, but it is the first thing to look at if the preview test fails when it runs.

The Triple-S test has a quantity with "VALUES 0 TO 999" followed by a character variable. The interesting neighbour is really a variable that does have a VALUES block closed by END VALUES, since that is the construct the quantity's range can be mistaken for. I add GENDER as a third variable with two codes, and expect "1=Male;2=Female;" from its label set. I also check that CITY is not numeric, so the quantity's type cannot spill over to the variable after it. The existing two assertions on AMOUNT stay.

I assume the label set of an imported Triple-S variable is found under the variable's own name, as it is for Q1 in the Cosi imports. That still has to be checked against the importer. If it turned out otherwise, the variable list would still be a useful check, and only the lookup of the labels would need another name.

The larger gap is the second generation. A study built in memory and a study read from disk reach SaveAs by different routes, and today only the first route is exercised. A user who opens a copy and saves it elsewhere is doing something quite ordinary. So I add a test that builds, saves as study 7, loads that, saves it as study 8 in another folder, loads again, and compares the result with the study first built: variables and types, labels, the model, and all six records including ACTIVE. It also notes the repository of the opened copy before saving and expects the same afterwards, since the open study is supposed to keep its own place.

Loading now happens in three places, so I give it a small helper that builds the file name, asserts that Load succeeds, calls Unload and returns the study. It keeps the order used at present, Load and then Unload, because the later reads depend on whatever state that leaves. An alternative would be to extend the existing copy test with the second generation, but then a failure in the first copy would hide the second, and the name of the test would no longer describe what it does.

I considered putting these helpers beside the study builder that other tests may share. They serve only the comparisons made here, so private static methods next to Names are enough, and nothing outside this class is affected. The expected literals stay in the tests themselves, which keeps the helpers free of any opinion about what a correct study contains. What remains is to run the class and look hardest at the coded Triple-S variable and the copy of a copy, as those two exercise paths that the present assertions do not touch.

@@ -19,17 +19,43 @@
             Assert.True(study.SaveAs(copy, 7, "Copy"));
             Assert.Equal(dir, study.repository); // the open study keeps its own place
 
-            SDBStudy loaded = new SDBStudy();
-            Assert.True(loaded.Load(SDBStudy.FileName(copy, 7)));
-            loaded.Unload();
+            SDBStudy loaded = LoadCopy(copy, 7);
             Assert.Equal("Copy", loaded.title);
             Assert.Equal(new[] { "SEX", "AGE", "REGION", "ACTIVE" }, Names(loaded));
             Assert.Equal("Female", ((SDBLabel)loaded.GetLabels("SEX").labels[1]).label);
+            Assert.Equal(VariableText(study), VariableText(loaded));
+            Assert.Equal(LabelText(study.GetLabels("SEX")), LabelText(loaded.GetLabels("SEX")));
             Assert.Equal("Counts", loaded.GetModel(1).name);
             Assert.True(loaded.Check(), string.Join(" ", SmallStudy.Errors(loaded)));
             Assert.Equal("1,25,1,Y;2,34,2,NA;1,45,1,Y;2,19,2,Y;1,67,2,NA;2,58,1,Y;", SmallStudy.ReadAll(loaded, "SEX", "AGE", "REGION", "ACTIVE"));
         }
 
+        // A copy is a study like any other: saved as a further copy, it still has the variables,
+        // labels, model and data of the study first built.
+        [Fact]
+        public void CopyOfACopyComesBackLikeTheStudyFirstBuilt()
+        {
+            string dir = SmallStudy.NewFolder();
+            SDBStudy study = SmallStudy.Build(dir);
+            string first = Path.Combine(dir, "first");
+            Assert.True(study.SaveAs(first, 7, "First"));
+            SDBStudy copy = LoadCopy(first, 7);
+            Assert.True(copy.Check(), string.Join(" ", SmallStudy.Errors(copy)));
+
+            string place = copy.repository;
+            string second = Path.Combine(dir, "second");
+            Assert.True(copy.SaveAs(second, 8, "Second"));
+            Assert.Equal(place, copy.repository); // the opened copy keeps its own place too
+
+            SDBStudy loaded = LoadCopy(second, 8);
+            Assert.Equal("Second", loaded.title);
+            Assert.Equal(VariableText(study), VariableText(loaded));
+            Assert.Equal(LabelText(study.GetLabels("SEX")), LabelText(loaded.GetLabels("SEX")));
+            Assert.Equal("Counts", loaded.GetModel(1).name);
+            Assert.True(loaded.Check(), string.Join(" ", SmallStudy.Errors(loaded)));
+            Assert.Equal("1,25,1,Y;2,34,2,NA;1,45,1,Y;2,19,2,Y;1,67,2,NA;2,58,1,Y;", SmallStudy.ReadAll(loaded, "SEX", "AGE", "REGION", "ACTIVE"));
+        }
+
         // The variables editor's preview: Start shows the first record, each Next the one after,
         // and Next answers false (disabling the menu item) only past the last record.
         [Fact]
@@ -38,13 +64,13 @@
             SDBStudy study = SmallStudy.Build(SmallStudy.NewFolder());
             study.DefaultDataFile = (string)study.dataFiles[0]; // as the workbook's StartPreview sets it
             Assert.True(study.StartPreview(null));
-            string ages = study.GetVariable("AGE").currentValue[0].ToString();
+            string records = CurrentRecord(study, "SEX", "AGE", "REGION");
             for (int i = 1; i < 6; i++)
             {
                 Assert.True(study.PreviewNext(null));
-                ages += "," + study.GetVariable("AGE").currentValue[0];
+                records += CurrentRecord(study, "SEX", "AGE", "REGION");
             }
-            Assert.Equal("25,34,45,19,67,58", ages);
+            Assert.Equal("1,25,1;2,34,2;1,45,1;2,19,2;1,67,2;2,58,1;", records);
             Assert.False(study.PreviewNext(null));
         }
 
@@ -58,10 +84,14 @@
                 "SSS\n  VERSION 1.2\n  SURVEY\n    RECORD V\n" +
                 "      VARIABLE 1\n        NAME \"AMOUNT\"\n        TYPE QUANTITY\n        POSITION 1 TO 3\n        VALUES 0 TO 999\n      END VARIABLE\n" +
                 "      VARIABLE 2\n        NAME \"CITY\"\n        TYPE CHARACTER\n        POSITION 4 TO 8\n      END VARIABLE\n" +
+                "      VARIABLE 3\n        NAME \"GENDER\"\n        TYPE SINGLE\n        POSITION 9\n" +
+                "        VALUES\n          1 \"Male\"\n          2 \"Female\"\n        END VALUES\n      END VARIABLE\n" +
                 "    END RECORD\n  END SURVEY\nEND SSS\n");
             SDBStudy study = new SDBStudy();
             study.ImportFromTripleSTXT(file, System.Text.Encoding.ASCII);
-            Assert.Equal(new[] { "AMOUNT", "CITY" }, Names(study));
+            Assert.Equal(new[] { "AMOUNT", "CITY", "GENDER" }, Names(study));
+            Assert.NotEqual(EVariableType.NUMERIC, study.GetVariable("CITY").type);
+            Assert.Equal("1=Male;2=Female;", LabelText(study.GetLabels("GENDER")));
             Assert.Equal(EVariableType.NUMERIC, study.GetVariable("AMOUNT").type);
             Assert.NotNull(study.GetVariable("AMOUNT").run);
         }
@@ -77,6 +107,7 @@
             SDBLabel label = (SDBLabel)study.GetLabels("Q1").labels[1];
             Assert.Equal("12", label.values);
             Assert.Equal("No", label.label);
+            Assert.Equal("1=Yes;12=No;", LabelText(study.GetLabels("Q1")));
         }
 
         // Cosi with no encoding forced (the new study dialog's box unticked): a plus sign in a label
@@ -89,6 +120,7 @@
             SDBStudy study = new SDBStudy();
             study.ImportFromCosi(file, null);
             Assert.Equal("Yes+No", ((SDBLabel)study.GetLabels("Q1").labels[0]).label);
+            Assert.Equal("1=Yes+No;2=No;", LabelText(study.GetLabels("Q1")));
         }
 
         // A variable that fails to write makes Save answer false, though the import link after it
@@ -134,6 +166,42 @@
             Assert.Equal(2.5, male.coefficient);
         }
 
+        // Opens the study that SaveAs wrote in a folder under a number.
+        static SDBStudy LoadCopy(string folder, int number)
+        {
+            SDBStudy loaded = new SDBStudy();
+            Assert.True(loaded.Load(SDBStudy.FileName(folder, number)));
+            loaded.Unload();
+            return loaded;
+        }
+
+        // Every variable in order, each as name:type;
+        static string VariableText(SDBStudy study)
+        {
+            string text = "";
+            foreach (SDBVariable variable in study.variables)
+                text += variable.name + ":" + variable.type + ";";
+            return text;
+        }
+
+        // Every label of a set in order, each as value=label;
+        static string LabelText(SDBLabels labels)
+        {
+            string text = "";
+            foreach (SDBLabel label in labels.labels)
+                text += label.values + "=" + label.label + ";";
+            return text;
+        }
+
+        // The record the study stands on, in the form SmallStudy.ReadAll gives each record.
+        static string CurrentRecord(SDBStudy study, params string[] names)
+        {
+            string[] values = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                values[i] = study.GetVariable(names[i]).currentValue[0].ToString();
+            return string.Join(",", values) + ";";
+        }
+
         static string[] Names(SDBStudy study)
         {
             string[] names = new string[study.variables.Count];
